When the access-right check answers with a status other than 200 or 401 and sends no message of its own, the login result carries blank error information, and the log entry ends in a pair of empty parentheses. Nobody can tell a rejected parameter from a server fault. In that case both the error information and the log should say what kind of failure it was and give the status, plus the business error type and ID if the response has either. Messages the API does supply, and the text for 401, must stay exactly as they are.

The text for a failed access-right check comes from a small delegate, errMsg, built at the top of the try. It has two outcomes. For a 401 it fills bnsErrorFormat with BnsErrType and BnsErrId, putting "0" in place of a null. For everything else it returns UserInfoAccessRight.ErrMsg as it stands. Nothing in it considers that ErrMsg may be null or empty, and the same value goes both into the MPLogger.Error call and into ErrorInfo on the UniID result.

That gap matters because the branch using it handles every status but 200. The UniID result becomes NotYet with ErrorAuth whatever the status was, so ErrorType does not separate one failure from another. The message is the only part of that result that can explain the cause, and when the API leaves its own message out, the explanation disappears. The status itself is known at that point and is simply not used in the text.

Take a response with status 404, a null ErrMsg and no business error. Today errMsg returns null, the log line reads ログイン情報取得エラー() and ErrorInfo is null. With the change, both places get パラメータ不正(ステータスコード[404]), so the log line becomes ログイン情報取得エラー(パラメータ不正(ステータスコード[404])). A reader of the log then knows it was the request that was refused, and which status to look for on the server side.

A second case is status 500 with an empty ErrMsg, BnsErrType E1 and no BnsErrId. Today ErrorInfo is an empty string and the E1 is dropped, because the business error is only formatted for a 401. Afterwards the text is システムエラー(ステータスコード[500])：業務エラータイプ[E1]：業務エラーID[0]. I reuse bnsErrorFormat for the tail, so the two codes look the same as they do for a 401, including the "0" for a missing part. When both parts are null I leave the tail off, since a pair of zeros would suggest a business error that was never sent.

The order of the checks is what keeps existing results intact. The 401 check comes first and returns the formatted business error even if ErrMsg has text, exactly as the delegate does now. Next, any non-empty ErrMsg is returned untouched. Only a response that passes both checks reaches the new wording, so a 500 with the message "busy" still yields "busy" in ErrorInfo and in the log. Statuses that are neither 404 nor 500 get 不明なエラー with their number, which is honest about not knowing more.

I could stretch the delegate instead, but it is already a conditional spread over three lines, and two more decisions inside it would be hard to read. It also takes a parameter o while reading the status from the captured info, which is an awkward mix to build on. A private static method that takes the LoginInfo and reads everything from it is clearer, and it keeps the try block about the web call and its outcome. The other tempting place is to fill in ErrMsg on UserInfoAccessRight when it is blank. I avoid that because the object holds what the API returned, and code that reads LoginInfo should keep seeing the real response.

The error branch calls errMsg twice, once before info.TokenInfo.Clear() and once after it. I compute the text once, before the log call, and use the same variable for ErrorInfo. The text depends on the status and the access-right data, not on the token, so moving the second evaluation ahead of the clearing should change nothing. It also guarantees that the log and the result say the same thing.

I test ErrMsg with string.IsNullOrEmpty, so a message made only of spaces still counts as a message and passes through as it does today. If contents converts to a null access right, the new method would still fail on the dereference inside the try, as the delegate does, so that situation is not altered. The business parts are compared with null only, matching the ?? "0" rule next to them. An empty but non-null type would therefore show as empty brackets, which is what a 401 already does.

Some comments have to move with the code. The one above the try explains errMsg in detail, so I cut it back to the remark about a null token, which remains true. The comment in the error branch and the summary on bnsErrorFormat both name the delegate, and the latter also says the format serves only a 401, which stops being true. I rewrite both.

Tests should pin down ErrorInfo for a 404 and a 500 without a message, for some other status such as 503, and for a blank message with only one of the two business parts present. Just as important are the unchanged cases: a 401 with and without codes, and a non-401 with its own message. It is also worth checking that the result is still NotYet with ErrorAuth in each of them. Callers that treat a blank ErrorInfo specially would now see text there; I think that is unlikely, but it still has to be checked.

@@ -51,17 +51,9 @@
             };
 
             // The token is already dereferenced above, outside this try, so a null token throws
-            // NullReferenceException to the caller instead of producing a result. Inside, errMsg
-            // picks the text: for any status but 401 it returns UserInfoAccessRight.ErrMsg. For
-            // 401 it fills bnsErrorFormat with BnsErrType and BnsErrId, each replaced by "0" when
-            // null, so type E1 with no ID fills the format with E1 and 0.
+            // NullReferenceException to the caller instead of producing a result.
             try
             {
-                // 情報取得エラー(401)の場合ユーザ情報取得APIが返却しているエラーメッセージを使用する。
-                Func<LoginInfo, string> errMsg =
-                    (LoginInfo o) => (info.StatusCode != (int)StatusCode.AuthorizeFailed) ? o.UserInfoAccessRight.ErrMsg :
-                                                         string.Format(bnsErrorFormat, (o.UserInfoAccessRight.BnsErrType ?? "0"), (o.UserInfoAccessRight.BnsErrId ?? "0"));
-
                 using (CallJBoss jboss = new CallJBoss())
                 {
                     // ユーザー情報へのアクセス権限の有無を取得
@@ -75,15 +67,16 @@
                 {
                     // Any status but 200, including 401, 404 and 500, is an error. It is logged,
                     // the token's contents are cleared, and the UniID result becomes NotYet with
-                    // ErrorAuth and the errMsg text.
-                    MPLogger.Error(80000, 13, string.Format("ログイン情報取得エラー({0})", errMsg(info)), null);
+                    // ErrorAuth and the same text as the log.
+                    string errorMessage = GetAccessRightErrorMessage(info);
+                    MPLogger.Error(80000, 13, string.Format("ログイン情報取得エラー({0})", errorMessage), null);
                     info.TokenInfo.Clear();
 
                     uniIDAuthInfo = new UniIDAuthInfo()
                     {
                         AccessToken = string.Empty,
                         Status = StatusType.NotYet,
-                        ErrorInfo = errMsg(info),
+                        ErrorInfo = errorMessage,
                         ErrorType = UniIDAuthErrorType.ErrorAuth,
                         IsUserInfoType2 = false,
                     };
@@ -158,6 +151,41 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 200以外のステータスに対するエラーメッセージを取得する
+        /// </summary>
+        /// <param name="info">アクセス権限の取得結果を設定済みのログイン情報</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetAccessRightErrorMessage(LoginInfo info)
+        {
+            var accessRight = info.UserInfoAccessRight;
+            string bnsError = string.Format(bnsErrorFormat, (accessRight.BnsErrType ?? "0"), (accessRight.BnsErrId ?? "0"));
+
+            // A 401 is always described by its business error, even when ErrMsg has text.
+            if (info.StatusCode == (int)StatusCode.AuthorizeFailed)
+            {
+                return bnsError;
+            }
+
+            // For every other status the API's own message is used when there is one.
+            if (!string.IsNullOrEmpty(accessRight.ErrMsg))
+            {
+                return accessRight.ErrMsg;
+            }
+
+            string summary = (info.StatusCode == (int)StatusCode.InvalidParam) ? "パラメータ不正" :
+                             (info.StatusCode == (int)StatusCode.SystemError) ? "システムエラー" : "不明なエラー";
+            string statusError = string.Format(statusErrorFormat, summary, info.StatusCode);
+
+            // The business error is appended only when the response has a type or an ID.
+            bool hasBnsError = accessRight.BnsErrType != null || accessRight.BnsErrId != null;
+            return hasBnsError ? string.Format("{0}：{1}", statusError, bnsError) : statusError;
+        }
+
+        #endregion
+
         #region プロパティ
 
         protected override string ServiceURL
@@ -176,9 +204,14 @@
         #region 定数
 
         /// <summary>
-        /// Used by errMsg only for a 401 status.
+        /// The whole text for a 401 status, and the tail of a statusErrorFormat text.
         /// </summary>
         private static readonly string bnsErrorFormat = "業務エラータイプ[{0}]：業務エラーID[{1}]";
+
+        /// <summary>
+        /// Used for a status other than 200 and 401 when the API returns no message.
+        /// </summary>
+        private static readonly string statusErrorFormat = "{0}(ステータスコード[{1}])";
 
         /// <summary>
         /// ステータスコードタイプ
